Clearing an ear's SISI curve takes out only one entry, so an ear tested at several frequencies keeps the rest of its results although the call reports success. Removal notices are unreliable too: removing a single threshold never raises SisiDataRemoved, and both removals raise DataSetChanged even when nothing matched.

RemoveCurve should clear every entry of the ear, and RemoveThreshold every entry at that ear and frequency. Each removed entry should be announced through SisiDataRemoved, followed by one DataSetChanged. A removal that finds nothing should return false and stay silent, so listeners can trust what they hear.

The set is described as holding at most one entry per ear side and frequency. That means one ear can quite properly own several entries, one for each frequency tested. A curve is all of those together, and RemoveCurve takes only an ear side, so the natural reading of the call is that the whole ear is cleared.

The present lines do not do that. RemoveCurve builds a query over every entry with the given EarSide, then calls FirstOrDefault on it and removes that single object. The query already describes the right set of entries; the next line throws away all but the first. The return value is true all the same, so the caller has no sign that anything is left behind.

Take a set with left-ear entries at 500, 1000 and 2000 Hz, with Result 80, 40 and 90. RemoveCurve(EarSide.Left) today removes the 500 Hz entry, raises SisiDataRemoved once and DataSetChanged once, and returns true. The entries at 1000 and 2000 Hz stay. A caller would have to repeat the call until it returns false to really clear the ear, and that last call would raise DataSetChanged for nothing.

RemoveThreshold has a different gap. It finds the entry by ear side and frequency and removes it, but raises only DataSetChanged. Someone who listens to SisiDataRemoved in order to take a point off a chart hears about it when a curve is removed and not when a single threshold is. With a right-ear entry at 1000 Hz and Result 80, RemoveThreshold(EarSide.Right, 1000) makes the entry vanish without any SisiDataRemoved for it.

The third weakness sits in the else branch of both methods. When nothing matches, they still raise DataSetChanged before returning false. On an empty set, RemoveCurve(EarSide.Right) therefore announces a change that did not happen. I know that TestDataSet hooks its FireDataChanged to this event, so the false notice travels at least one level further up, where it probably makes the test data look modified.

These three belong together, because they are all about a removal saying truthfully what it took out. The two methods differ only in which entries they select; what happens after selection should be identical. So I want one private method, RemoveMatching, that takes the condition as a Predicate, does the removal and raises the events, with RemoveCurve and RemoveThreshold each reduced to passing their condition. Patching both bodies separately would leave two copies of the same sequence, and two copies are how they came to disagree about SisiDataRemoved.

Inside RemoveMatching, FindAll first collects the matching entries in list order. If that list is empty, the method returns false at once and raises nothing. Otherwise RemoveAll with the same condition takes the entries out. Both are ordinary List members, so the only new import is System, for the Predicate type. Removing entries while walking the live Where query is not an option, since changing a List during enumeration makes the enumerator throw; the separate list of removed entries avoids that and is needed for the events anyway.

I raise the events only after all matching entries have gone. The alternative is to remove one, announce it, remove the next, and so on, but then a handler for the first entry would see a half-cleared ear. With removal finished first, any handler that looks at the set sees the final state. It also makes re-entry harmless: a handler that calls RemoveCurve for the same ear again finds nothing, gets false and triggers no further events. The loop runs over the collected list, so a handler that adds to the set does not disturb it either.

SisiDataRemoved is raised once per entry, because its delegate carries a single SisiData. DataSetChanged comes once at the end, not once per entry, since it carries no data and one call is one change to the set. That keeps the order RemoveCurve has today, the specific event first and the general one after. I keep the null check on SisiDataRemoved inside the loop, because ResetEvents sets that event to null and a handler could conceivably call it in the middle of the sequence.

With the three left-ear entries from before, RemoveCurve(EarSide.Left) now removes 500, 1000 and 2000 Hz, raises SisiDataRemoved three times in that order, raises DataSetChanged once and returns true. A second identical call returns false and raises nothing. RemoveThreshold(EarSide.Right, 1000) on the single right-ear entry raises SisiDataRemoved with that entry, then DataSetChanged, and returns true. An ear with only one entry gets exactly what it gets from RemoveCurve today.

There is a small side effect in RemoveThreshold to be clear about. The promise of one entry per ear side and frequency holds only for entries that go through this class's own Add. If duplicates got in another way, for instance through a plain List reference, the present code removes the first and leaves the other. The shared method removes all of them, each with its own SisiDataRemoved. That is what a caller asking for a threshold to be gone would expect, and for a set without duplicates nothing differs.

I leave the inherited Remove alone. TestDataSet calls it directly on this set, and it raises none of these events. Making it speak up would alter what that caller gets, and the need here concerns only the two named removal methods. What does deserve a check is whether any screen relies on DataSetChanged arriving after a removal that found nothing, perhaps as a cheap refresh; I think that is unlikely, and the false return value already tells such a caller where it stands.

The comments need to follow, since they state the old behaviour as fact. The header says both methods take single entries out, the summary on RemoveCurve says only the first entry is removed and that DataSetChanged always fires, and the one on RemoveThreshold points out the missing SisiDataRemoved. All three become false. The public signatures and the meaning of the return value stay as they are, so existing calls compile unchanged.

A test should fill the left ear at several frequencies and the right ear at one, clear the left, and check that only the right entry remains, that SisiDataRemoved came once for each left entry and that DataSetChanged came once. It should also read Count from within a SisiDataRemoved handler, to pin down that the set is already finished by then. A second test should cover RemoveThreshold raising both events while other frequencies stay, and a third should call both methods without a match and expect false and no events at all.

@@ -2,9 +2,12 @@
  * Keeps SISI results as a list with at most one entry per ear side and frequency, as long as
  * entries go through this class's Add. Add either appends a new entry or copies the Result into
  * the existing one. It raises SisiDataAdded or SisiResultChanged and then DataSetChanged.
- * RemoveCurve and RemoveThreshold take single entries out and report whether one was found.
+ * RemoveCurve takes out all entries of an ear side, RemoveThreshold those at one frequency of it.
+ * Both raise SisiDataRemoved per entry and then DataSetChanged once, or nothing if no entry
+ * matched, and report whether one was found.
  * RestoreData replays another set through Add.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -48,36 +51,12 @@
         }
 
         /// <summary>
-        /// Only the first entry for the ear is removed, even if the ear has several frequencies.
-        /// DataSetChanged is raised even when nothing matched.
+        /// Every entry for the ear is removed, whatever its frequency. SisiDataRemoved is raised
+        /// once per entry, then DataSetChanged once. Nothing is raised when the ear has no entry.
         /// </summary>
         public bool RemoveCurve(EarSide earSide)
         {
-            var queryResult = this.Where(n => n.EarSide == earSide);
-            var sisiData = queryResult.FirstOrDefault();
-            if (sisiData != null)
-            {
-                Remove(sisiData);
-
-                if (SisiDataRemoved != null)
-                {
-                    this.SisiDataRemoved(this, sisiData);
-                }
-                if (DataSetChanged != null)
-                {
-                    DataSetChanged();
-                }
-
-                return true;
-            }
-            else
-            {
-                if (DataSetChanged != null)
-                {
-                    DataSetChanged();
-                }
-                return false;
-            }
+            return RemoveMatching(n => n.EarSide == earSide);
         }
 
         public event SisiDataRemovedDelegate SisiDataRemoved;
@@ -86,32 +65,12 @@
         public event DataSetChangedDelegate DataSetChanged;
 
         /// <summary>
-        /// Unlike RemoveCurve, this raises no SisiDataRemoved, only DataSetChanged, whether or not
-        /// an entry was found.
+        /// Raises the same events as RemoveCurve, but leaves the ear's other frequencies alone.
+        /// Duplicates that did not come in through this class's Add are removed together.
         /// </summary>
         public bool RemoveThreshold(EarSide earSide, int frequency)
         {
-            var queryResult = this.Where(n => n.EarSide == earSide && n.Frequency == frequency);
-            var sisiData = queryResult.FirstOrDefault();
-            if (sisiData != null)
-            {
-                Remove(sisiData);
-
-                if (DataSetChanged != null)
-                {
-                    DataSetChanged();
-                }
-
-                return true;
-            }
-            else
-            {
-                if (DataSetChanged != null)
-                {
-                    DataSetChanged();
-                }
-                return false;
-            }
+            return RemoveMatching(n => n.EarSide == earSide && n.Frequency == frequency);
         }
 
         /// <summary>
@@ -135,5 +94,37 @@
             SisiDataRemoved = null;
             SisiResultChanged = null;
         }
+
+        /// <summary>
+        /// Takes out every matching entry and reports whether there was one. All of them leave the
+        /// list before the first event, so handlers see the finished state.
+        /// </summary>
+        private bool RemoveMatching(Predicate<SisiData> match)
+        {
+            List<SisiData> removedEntries = FindAll(match);
+            if (removedEntries.Count == 0)
+            {
+                return false;
+            }
+
+            RemoveAll(match);
+
+            foreach (SisiData sisiData in removedEntries)
+            {
+                // Checked for each entry, because a handler may call ResetEvents.
+                if (SisiDataRemoved != null)
+                {
+                    SisiDataRemoved(this, sisiData);
+                }
+            }
+
+            // This is raised once for the whole removal, after the more specific events.
+            if (DataSetChanged != null)
+            {
+                DataSetChanged();
+            }
+
+            return true;
+        }
     }
 }
